Every battle that the Battle helper sets up is saved with battleZoom set to "False", so the camera always opens zoomed out. A battle the game starts itself opens zoomed in; the first test has to tap the zoom button before both bases and the wider battlefield appear. So nothing checks that a battle saved zoomed in resumes zoomed in, that zooming out from there shows the whole field and is saved again, or that tile prompts land on the right tiles at the closer zoom. Tests should be able to set up a battle in either zoom and cover these cases.

The Battle helper builds a saved combat by hand and resumes it through Continue. Most of what it writes is already parameterised: the units, the hand, command, extraCommand, casualties, both bases and the deck. The camera is not. The helper always writes s["battleZoom"] = "False", and the comment above it says so: "the camera zoomed out". Every battle built this way therefore opens zoomed out, and the zoomed-in camera is only reached by tapping ZoomBtn.png from there.

That leaves a gap in what the suite covers. The first test shows that the game's own battle, resumed from the launched save without touching battleZoom, opens closer in. It has to tap the zoom button before it can assert "base player", "base enemy" and more than 99 "tile battlefield" lines, and its comment says that only zoomed out does the narrow screen show the bases too. So a zoomed-in battle is the normal state, yet no test restores one from a save. No test checks that the zoom the player leaves it at is written back on quitting, or that Grid and At still place taps on the right tiles when each tile covers more of the screen.

I want Battle to take the zoom as an option, just as it takes playerBase or deck. I add a trailing optional parameter, bool zoomedIn = false, placed after deck so every existing call keeps compiling and keeps getting the same save. The line becomes s["battleZoom"] = zoomedIn.ToString(). In C# bool.ToString gives "False" and "True", so the default still writes exactly "False" and the stored format is unchanged. With zoomedIn: true it writes "True", which is probably what the game itself saves for a zoomed-in battle. I also mend the summary comment above Battle so it no longer claims the camera is always zoomed out.

I could instead have written a separate helper that taps ZoomBtn.png after Battle returns. But that tests the zoom button, not resuming a saved zoom. It would also depend on the toggle direction, and UnitPanelZoomAndPauseWindow already covers toggling from zoomed out to zoomed in. Passing the zoom through the save is the route the game uses when a player continues a battle, so I put the option there.

The zoomed-in checks need the battlefield tile count more than once, and the first test already counts the same lines inline. I add a small helper, Tiles(g), that counts screen lines containing "tile battlefield", beside EnemyHP at the bottom of the class. The first test's assertion uses it with the same > 99 bound, so that check is exactly as strict as before.

The first new test builds the same small battle that the panel test uses, an archer at (1,7) and a monster swordsman at (9,0), but zoomed in. It records the tile count, asserts that the two bases are not both on screen, and records the archer's point. Then it taps ZoomBtn.png. After that it asserts that both bases show, that there are more than 99 battlefield tiles and more than before, and that the archer's screen point has moved. Last, it quits and reads the save, expecting battleZoom to be "False" again. That pins down both directions: the save is read on resume, and it is written on quit.

As an example, take Battle("Archer 3 1 7, Monster_Swordsman 3 9 0", "Strife", 1). Today this writes battleZoom "False", and the screen opens with both bases visible. The new test would have nothing to zoom out from. With zoomedIn: true the same call writes "True", and the battle probably opens with fewer tiles and at most one base on screen. After one tap of the zoom button it should match what the default call shows from the start.

The second new test checks tile prompts at the closer zoom. Grid interpolates tile points linearly from two units on known tiles. That should hold at any zoom, since only the scale and offset change. But the units must be on screen to be tapped, so I keep them close together: a cavalry at (2,2) and a monster swordsman at (5,4), different rows and columns as Grid needs. Mounted_move is played, the cavalry is tapped at tile(2,2), the target tile(4,2) is tapped, and At checks that the cavalry now sits within 3 pixels of tile(4,2). This mirrors the zoomed-out move in UnitAndTilePromptsMoveBlastAndBless, which reaches the same tile from the same start.

I leave out a Hud assertion in the zoomed-in move test. Hud reads the base bars from "end zone hp ... at (x" lines, and those are probably drawn in the world, so one of them may be off screen when zoomed in. The piles regex would likely still work, but a partial Hud string would fail at best confusingly. The At check is the point of that test anyway.

There are a few edge cases. Tiles(g) > zoomedIn assumes that zooming out never shows fewer tiles, which holds if the zoom only scales the camera. The check that both bases are not visible at once depends on the narrow test screen. That is the same assumption the first test's comment makes, so the two tests agree. The quit-then-read pattern is the one the Trash, strife and victory tests already use with GameProcess.ReadSave on g.DataPath, so the save is probably written on Quit as those tests rely on.

Every existing call to Battle passes positional arguments up to command and named ones after it, so adding the parameter last changes nothing for them. All the existing tests still get battleZoom "False" and keep their expectations. The only existing test line that changes is the first test's tile count, which keeps its meaning. No check is loosened anywhere.

@@ -38,7 +38,7 @@
 		Assert.Equal(4, g.Screen.Count(l => l.StartsWith("card ")));
 		Assert.Equal(2, g.Screen.Count(l => l.Contains("unit Swordsman hp 6 player")));
 		g.Tap("ZoomBtn.png", 60);  // zoomed out: the narrow screen shows the bases too
-		Assert.True(All(g, "base player", "base enemy", "Next turn", "ZoomBtn.png") && g.Screen.Count(l => l.Contains("tile battlefield")) > 99);
+		Assert.True(All(g, "base player", "base enemy", "Next turn", "ZoomBtn.png") && Tiles(g) > 99);
 	}
 
 	[Fact]
@@ -294,6 +294,39 @@
 		Assert.True(All(h, "\"Defeat!\"", "Arc.png", "End Battle"));
 	}
 
+	[Fact]
+	public void ABattleSavedZoomedInResumesZoomedInAndTheZoomOutIsSaved()
+	{
+		using var g = Battle("Archer 3 1 7, Monster_Swordsman 3 9 0", "Strife", 1, zoomedIn: true);
+		// Zoomed in, the narrow screen shows only part of the battlefield, not both bases.
+		int zoomedIn = Tiles(g);
+		Assert.False(All(g, "base player", "base enemy"));
+		string archer = Pos(g, "Archer");
+		g.Tap("ZoomBtn.png", 60);
+		// Zooming out from the saved zoom shows the whole field, as a battle saved zoomed out
+		// does from the start.
+		Assert.True(All(g, "base player", "base enemy") && Tiles(g) > 99 && Tiles(g) > zoomedIn,
+			zoomedIn + " tiles zoomed in, " + Tiles(g) + " zoomed out");
+		Assert.NotEqual(archer, Pos(g, "Archer"));
+		g.Quit();
+		// The zoom the battle is left at is saved again on quitting.
+		Assert.Equal("False", GameProcess.ReadSave(g.DataPath)["battleZoom"]);
+	}
+
+	[Fact]
+	public void TilePromptsLandOnTheirTilesWhenZoomedIn()
+	{
+		// The two units stand close together so that both are on screen at the closer zoom.
+		using var g = Battle("Cavalry 6 2 2, Monster_Swordsman 3 5 4", "Mounted_move", 1, zoomedIn: true);
+		var tile = Grid(g, "Cavalry", 2, 2, "Monster_Swordsman", 5, 4);
+		Play(g, "Mounted_move");
+		g.Do("tap " + tile(2, 2), "frames 30");
+		Assert.True(g.Shows("tile to move to"));
+		g.Do("tap " + tile(4, 2), "frames 90");
+		At(g, "Cavalry", tile(4, 2));
+		At(g, "Monster_Swordsman", tile(5, 4));
+	}
+
 	// A game started as a player starts it (War Chief, first city, the nest bar's nest attacked), saved on quitting.
 	static readonly Lazy<string> Launched = new Lazy<string>(() => {
 		// Lazy runs this once, on the first read of Launched.Value, and every later test starts
@@ -318,9 +351,9 @@
 	}
 
 	// A battle with the attacked nest as the game saves it: units ("type hp x y", monsters the enemy's), the hand, command,
-	// casualties (type, x, y: two digits each), the bases' hit points, the deck; the camera zoomed out.
+	// casualties (type, x, y: two digits each), the bases' hit points, the deck; the camera zoomed out unless zoomedIn.
 	static GameProcess Battle(string units, string hand, int command, int extraCommand = 0, string casualties = "", int playerBase = 8, int enemyBase = 11,
-		string deck = "Strife Strife Strife Strife Strife Strife Strife Strife")
+		string deck = "Strife Strife Strife Strife Strife Strife Strife Strife", bool zoomedIn = false)
 	{
 		// Each unit becomes the number of its Unit.Type, then 1 for a player unit or 0 for a
 		// monster, then hp, x and y as two digits and "00". With n as the type number, "Swordsman
@@ -339,7 +372,9 @@
 			s["Cards"] = (Cards(hand, true) + Cards(deck, false)).Substring(1);
 			// These four spoils are the ones the victory test scrolls through.
 			s["SpoilsCards"] = "0019-10|0008-10|0007-10|0005-10";
-			s["battleZoom"] = "False";
+			// "False" is zoomed out, as every battle but the zoomed-in tests starts; "True" is the
+			// closer zoom a battle the game starts itself opens at.
+			s["battleZoom"] = zoomedIn.ToString();
 			// Only an attacks value ending in "=number=0" is changed, and its last two fields
 			// become 0 and 1; any other value stays as it is.
 			s["attacks"] = Regex.Replace(s["attacks"], @"=\d+=0$", "=0=1");
@@ -398,4 +433,7 @@
 		return string.Join(" ", Find("^text \\((\\d+).* text \"(\\d/\\d)\"$").Concat(new[] { piles[0], piles[^1] }).Concat(Find(@"end zone hp (?=\d+ at \((\d+))(\d+)")));
 	}
 	static int EnemyHP(GameProcess g) => g.Screen.Select(l => Regex.Match(l, @"hp (\d+) enemy")).Where(m => m.Success).Sum(m => int.Parse(m.Groups[1].Value));
+
+	// The battlefield tiles on screen; zoomed out there are more than 99 of them.
+	static int Tiles(GameProcess g) => g.Screen.Count(l => l.Contains("tile battlefield"));
 }
